Four of the five tests for the key-SN form start the same way: run on a line, open the form through `Open()`, dispose it at the end. Each then reads textbox contents through the full `Ui.Find<TextBox>(...).Text` call. The print-test case also types a key, clicks Test and waits for exactly one label twice over. This boilerplate buries the line-specific values and assertions that make each test different, and it makes new cases tedious to write. Every test should keep its current checks, lines and messages, but read as little more than its setup and its assertions.

Four tests have the same skeleton. `Open_shows_the_active_work_order_and_loads_the_key_label`, `Print_binds_the_key_prints_its_label_and_counts_the_unit_complete`, `Test_prints_the_key_label_for_the_typed_key` (twice) and the theory `Print_refuses_a_wrong_scan_an_unknown_gift_and_a_key_bound_elsewhere` each call `Ui.Run` with a line code and a lambda. Inside the lambda they put a `using (var form = Open())` block and only then the actual test. That is two levels of braces and three lines of ceremony per run before anything specific happens. The checks themselves end up indented four levels deep.

The second repetition is `Ui.Find<TextBox>(form, "...").Text`. It shows up five times in a row in the open test, once more in the print test, once in the theory, and inside `Open()`'s own readiness predicate. What each of those lines wants to say is "the text of this box". The generic lookup noise makes the expected values harder to scan against the seeded data.

The third repetition is in the test-print case. The L1 run and the L3 run both type a key into `txtSub`, click `btnTest`, then call `Ui.Assert(() => Ui.Printed().Count == 1, "nothing printed")`. The two runs differ only in the key they type and the field they inspect afterwards.

My plan is three small private helpers next to `Open` and `Scan`, which are already the file's place for shared steps. The first takes a line code and an `Action<frmKeySn>` and wraps `Ui.Run` around a `using (var form = Open())` that hands the form to the action. The second returns a textbox's text by name. The third types a key, clicks Test and waits for the single printed label. `Action<T>` lives in `System`, which the file does not import yet, so `using System;` has to be added to the imports.

I keep the run-and-open wrapper separate from `Open()` instead of folding `Ui.Run` into it. `Open()` is also meaningful on its own: it encodes the readiness rule (label format loaded, completed quantity filled in). A test that needs to open a second form, or to open one outside a run, can still call it directly. The wrapper only removes the nesting. The order of events stays the same: `Ui.Run` starts for the line, the form opens and waits until ready, the body runs, the form is disposed, and only then does the run end. The `using` simply moves from each test into the helper.

The refusal test, `Open_refuses_a_line_without_an_active_work_order`, stays exactly as it is. Its comments explain why. It must not go through `Open()`, because that form closes itself and would never become ready. It also grabs `txtWO` before `Show` so the text can be read after the form disposes itself. Putting it into the new wrapper would change what it tests, so it keeps its explicit `new frmKeySn()` and `Ui.Find<TextBox>` call.

The text helper takes a `Form`, like `Scan` does, so it serves both test bodies and the readiness predicate in `Open()`. There `f` is a `frmKeySn`, which `Scan` already treats as a `Form`. The predicate becomes `f.format != null && Text(f, "txtComQty") != ""`, with the same meaning. For the seeded L1 line the open test's `Text(form, "txtComQty")` returns "3", the same string the old `Ui.Find<TextBox>(form, "txtComQty").Text` returned, so `Assert.Equal("3", ...)` behaves identically. The other four fields compare against "WO2312001", "PO2312001", "RV5-AX3000" and "8" exactly as before. The combobox check keeps its `Ui.Find<ComboBox>` call, because a text helper says nothing about items.

In the print test, the polling assertion `Ui.Assert(() => Ui.Find<TextBox>(form, "txtComQty").Text == "1", ...)` becomes `Ui.Assert(() => Text(form, "txtComQty") == "1", ...)`. The lambda still re-reads the box on every poll, because the helper is called inside it rather than before it. So after scanning RV5231200004 with KS2312000004 the assertion still waits for the count to read "1". The message "completed quantity not updated" stays. The label checks, the empty-messages check and the second scan expecting "already passed" are untouched apart from indentation.

For the test-print helper I take care to keep the checks in place. In the L1 run, the first click on `btnTest` with an empty key must still produce "Vui lòng nhập Key SN để in thử". So that click and the `WaitMessage` stay in the test body. Only the typed-key step that follows goes through the helper. Typing "ks0000000099" still yields a single label whose `lblSN` is "KS0000000099" and whose `lblPO` is "PO2312001". The helper's wait guarantees `Ui.Printed()[0]` exists before those asserts index it, as the inline `Ui.Assert` did. In the L3 run, "KS0000000301" goes through the same helper and `lblShipCode` is still expected to be "". The comment about L3's customer having no ship code stays above that run.

In the theory, the body shrinks to `Scan`, `WaitMessage`, the `Ui.Pump` wait on `txtSN` being enabled, the empty-printed check and the unchanged count. Take the row "", "KS2312000006". It still waits for "Chưa nhập SN hoặc SN nhập vào sai", then for `txtSN` to come back enabled within 3000, then checks that nothing printed. The count must still read "3", now through the text helper. The row with KS2312000001 still expects "Có lỗi xảy ra: KS2312000001 is already bound". The comments on the pump wait and on the seeded count stay true and stay where they are.

Nothing here changes which line each test runs on, what it types, or which messages and fields it checks. No assertion is dropped or loosened, and the wait conditions keep their messages. The helpers are private statics in the test class, so no other file depends on them. The public test method names, which the runner reports, keep their names. The only cost is indirection. Each helper is a few lines sitting right beside `Open` and `Scan`, so a reader meets them before any test that uses them.

The thing to check afterwards is that every test still compiles against `Ui.Run` with a parameterless lambda, the way the file already calls it. It is also worth checking that the theory's five rows and the two test-print runs still hit their waits. Since the lambdas only moved into a helper that calls the same methods in the same order, I expect them to behave as they do today.

@@ -1,4 +1,5 @@
 using DataLayer;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,32 @@
         {
             // Ready only once the label format is loaded and the completed quantity is filled in,
             // so tests never act on a half-loaded form.
-            return Ui.Open(() => new frmKeySn(), f => f.format != null && Ui.Find<TextBox>(f, "txtComQty").Text != "");
+            return Ui.Open(() => new frmKeySn(), f => f.format != null && Text(f, "txtComQty") != "");
+        }
+
+        // Runs the test body against a ready form on the given line and disposes the form after it.
+        static void OnLine(string line, Action<frmKeySn> test)
+        {
+            Ui.Run(line, () =>
+            {
+                using (var form = Open())
+                {
+                    test(form);
+                }
+            });
+        }
+
+        static string Text(Form form, string name)
+        {
+            return Ui.Find<TextBox>(form, name).Text;
+        }
+
+        // Types the key, prints its test label and waits until exactly that one label has come out.
+        static void PrintTest(Form form, string key)
+        {
+            Ui.Type(form, "txtSub", key);
+            Ui.Click(form, "btnTest");
+            Ui.Assert(() => Ui.Printed().Count == 1, "nothing printed");
         }
 
         static void Scan(Form form, string sn, string key)
@@ -26,21 +52,18 @@
         [Fact]
         public void Open_shows_the_active_work_order_and_loads_the_key_label()
         {
-            Ui.Run("L1_KEYSN_01", () =>
+            OnLine("L1_KEYSN_01", form =>
             {
-                using (var form = Open())
-                {
-                    Assert.Equal("WO2312001", Ui.Find<TextBox>(form, "txtWO").Text);
-                    Assert.Equal("PO2312001", Ui.Find<TextBox>(form, "txtPO").Text);
-                    Assert.Equal("RV5-AX3000", Ui.Find<TextBox>(form, "txtProductCode").Text);
-                    Assert.Equal("8", Ui.Find<TextBox>(form, "txtSFCPO").Text);
-                    Assert.Equal("3", Ui.Find<TextBox>(form, "txtComQty").Text);
-                    // The SN rule comes from the product code prefix, the same RV5 that scanned
-                    // SNs must start with.
-                    Assert.Equal("RV5", UserInfor.SNrule);
-                    Assert.Equal("key_label.txt", Path.GetFileName(UserInfor.KeyLabelPath));
-                    Assert.NotEmpty(Ui.Find<ComboBox>(form, "cboPrinter").Items);
-                }
+                Assert.Equal("WO2312001", Text(form, "txtWO"));
+                Assert.Equal("PO2312001", Text(form, "txtPO"));
+                Assert.Equal("RV5-AX3000", Text(form, "txtProductCode"));
+                Assert.Equal("8", Text(form, "txtSFCPO"));
+                Assert.Equal("3", Text(form, "txtComQty"));
+                // The SN rule comes from the product code prefix, the same RV5 that scanned
+                // SNs must start with.
+                Assert.Equal("RV5", UserInfor.SNrule);
+                Assert.Equal("key_label.txt", Path.GetFileName(UserInfor.KeyLabelPath));
+                Assert.NotEmpty(Ui.Find<ComboBox>(form, "cboPrinter").Items);
             });
         }
 
@@ -67,53 +90,40 @@
         [Fact]
         public void Print_binds_the_key_prints_its_label_and_counts_the_unit_complete()
         {
-            Ui.Run("L1_KEYSN_02", () =>
+            OnLine("L1_KEYSN_02", form =>
             {
-                using (var form = Open())
-                {
-                    Scan(form, "RV5231200004", "KS2312000004");
-                    Ui.Assert(() => Ui.Find<TextBox>(form, "txtComQty").Text == "1", "completed quantity not updated");
-                    Assert.Equal("PASS", Ui.Find<Label>(form, "lbStatus").Text);
-                    var label = Ui.Printed().Single();
-                    Assert.Equal("KS2312000004", label["lblSN"]);
-                    Assert.Equal("WO2312001", label["lblWO"]);
-                    Assert.Equal("AASPV-RV5", label["lblCodeAASPV"]);
-                    Assert.Empty(Ui.Messages);
+                Scan(form, "RV5231200004", "KS2312000004");
+                Ui.Assert(() => Text(form, "txtComQty") == "1", "completed quantity not updated");
+                Assert.Equal("PASS", Ui.Find<Label>(form, "lbStatus").Text);
+                var label = Ui.Printed().Single();
+                Assert.Equal("KS2312000004", label["lblSN"]);
+                Assert.Equal("WO2312001", label["lblWO"]);
+                Assert.Equal("AASPV-RV5", label["lblCodeAASPV"]);
+                Assert.Empty(Ui.Messages);
 
-                    // The same SN scanned again after a pass must be refused, not bound or printed
-                    // twice.
-                    Scan(form, "RV5231200004", "KS2312000004");
-                    Assert.Contains("already passed", Ui.WaitMessage("Error: "));
-                }
+                // The same SN scanned again after a pass must be refused, not bound or printed
+                // twice.
+                Scan(form, "RV5231200004", "KS2312000004");
+                Assert.Contains("already passed", Ui.WaitMessage("Error: "));
             });
         }
 
         [Fact]
         public void Test_prints_the_key_label_for_the_typed_key()
         {
-            Ui.Run("L1_KEYSN_01", () =>
+            OnLine("L1_KEYSN_01", form =>
             {
-                using (var form = Open())
-                {
-                    Ui.Click(form, "btnTest");
-                    Ui.WaitMessage("Vui lòng nhập Key SN để in thử");
-                    Ui.Type(form, "txtSub", "ks0000000099");
-                    Ui.Click(form, "btnTest");
-                    Ui.Assert(() => Ui.Printed().Count == 1, "nothing printed");
-                    Assert.Equal("KS0000000099", Ui.Printed()[0]["lblSN"]);
-                    Assert.Equal("PO2312001", Ui.Printed()[0]["lblPO"]);
-                }
+                Ui.Click(form, "btnTest");
+                Ui.WaitMessage("Vui lòng nhập Key SN để in thử");
+                PrintTest(form, "ks0000000099");
+                Assert.Equal("KS0000000099", Ui.Printed()[0]["lblSN"]);
+                Assert.Equal("PO2312001", Ui.Printed()[0]["lblPO"]);
             });
             // Line L3's customer has no ship code.
-            Ui.Run("L3_KEYSN_01", () =>
+            OnLine("L3_KEYSN_01", form =>
             {
-                using (var form = Open())
-                {
-                    Ui.Type(form, "txtSub", "KS0000000301");
-                    Ui.Click(form, "btnTest");
-                    Ui.Assert(() => Ui.Printed().Count == 1, "nothing printed");
-                    Assert.Equal("", Ui.Printed()[0]["lblShipCode"]);
-                }
+                PrintTest(form, "KS0000000301");
+                Assert.Equal("", Ui.Printed()[0]["lblShipCode"]);
             });
         }
 
@@ -125,19 +135,16 @@
         [InlineData("RV5231200006", "KS2312000001", "Có lỗi xảy ra: KS2312000001 is already bound")]
         public void Print_refuses_a_wrong_scan_an_unknown_gift_and_a_key_bound_elsewhere(string sn, string key, string message)
         {
-            Ui.Run("L1_KEYSN_01", () =>
+            OnLine("L1_KEYSN_01", form =>
             {
-                using (var form = Open())
-                {
-                    Scan(form, sn, key);
-                    Ui.WaitMessage(message);
-                    // Waits until txtSN is enabled again, so the scan has been fully handled
-                    // before checking that nothing was printed.
-                    Ui.Pump(() => Ui.Find<TextBox>(form, "txtSN").Enabled, 3000);
-                    Assert.Empty(Ui.Printed());
-                    // The seeded count of 3 must be unchanged after any refused scan.
-                    Assert.Equal("3", Ui.Find<TextBox>(form, "txtComQty").Text);
-                }
+                Scan(form, sn, key);
+                Ui.WaitMessage(message);
+                // Waits until txtSN is enabled again, so the scan has been fully handled
+                // before checking that nothing was printed.
+                Ui.Pump(() => Ui.Find<TextBox>(form, "txtSN").Enabled, 3000);
+                Assert.Empty(Ui.Printed());
+                // The seeded count of 3 must be unchanged after any refused scan.
+                Assert.Equal("3", Text(form, "txtComQty"));
             });
         }
     }
